A new survey question cannot be stored together with its survey in one step that also gives back the question's id. kayit sends the survey id but returns nothing and accepts no transaction. save returns the id and runs in a transaction, but never sends the survey id. Code that stores a question and then needs its id, or that must store several questions as a unit, has no suitable call. Please let callers save a question with its survey inside their own transaction and receive the stored id, from loose values or from an AnketSorulari. Existing calls must behave as before.

There are two ways to store a question today, and each has something the other lacks. save takes an AnketSorulari and a DbTransaction, binds SoruID as InputOutput, runs the command through ExecNonQuery with that transaction and returns the SoruID parameter as a string. It binds SoruID, Soru, SoruTipID and SoruSirasi, and nothing that tells the procedure which survey the question belongs to.

kayit is the opposite. It binds all five values, including AnketID, but every one of them is an input parameter. It then calls ExecuteNonQuery without a transaction and returns void. If the procedure assigns an id to a new question, that id is lost to the caller, although save shows that the same procedure can hand SoruID back.

Take a new question with an empty SoruID, the text "Soru A", type "2", a survey id and order "9". Through kayit all five values are sent, and the caller receives nothing afterwards. Through save the caller receives a string, but the survey id is never sent. A caller that wants both has to pick which half to give up, or look the question up again after kayit. That lookup is fragile, because the same question text can probably occur more than once in a survey.

The cause is only in how the parameters are bound and which execute helper is used, so no new procedure is needed. I want one form that binds AnketID the way kayit does, binds SoruID the way save does, and runs in the caller's transaction. With the values above it sends the same five values, and if the procedure writes a new Guid into SoruID, the call returns that Guid as text. If the procedure leaves SoruID alone for an existing question, the caller gets back the id it passed in, after the conversion to Guid.

I considered changing the existing kayit to return a string. Source code that ignores the result would still compile, but assemblies already built against the void method would not find it. It would also move every current call from an input parameter to an InputOutput one for no benefit to those callers. An overload of kayit with a trailing DbTransaction avoids both effects. The argument counts differ, so a call with five strings still resolves to the void method.

I also considered putting AnketID on the entity and letting the existing save bind it. That would change what every current save sends, and an entity loaded without a survey id could then send an empty one. Whether the procedure treats an absent AnketID and an empty one alike is something I would have to check, and I see no need to depend on it. So save keeps sending its four values, and a separate overload takes the survey id as an explicit argument next to the AnketSorulari.

The two id-returning paths then differ in one parameter only. I move the common part of save into a private method, SoruKaydet, which receives a command that is already created. It binds SoruID, Soru, SoruTipID and SoruSirasi, executes with the transaction and reads SoruID back. save passes it a bare command, and the new kayit adds AnketID to the command first. Passing the command in means that SoruKaydet needs no rule such as "null means do not bind the survey", which could hide a missing survey id from someone calling the new overload.

In the new kayit, AnketID is therefore bound before the question's own values, whereas the void kayit binds it between SoruTipID and SoruSirasi. The parameters are bound by name, so the order should not matter to a SQL Server procedure. The database type stays DbType.String for AnketID, because that is what the void kayit already sends to this procedure. Switching it to Guid here would leave two callers of one procedure sending different types.

The entity overload can be very thin. For an AnketSorulari whose SORUID is already set and whose SORUSIRASI is "4", the current save sends four values and omits the survey. The new save unpacks the same four properties, adds the AnketID argument and delegates to the new kayit, so five values are sent and the id comes back. Since it delegates, the loose-value and entity forms cannot drift apart.

Ownership of the transaction needs to be stated clearly. The new overloads neither commit nor roll back, so several questions can be stored and then accepted or abandoned together. An id returned before the commit is only good if the caller goes on to commit, and the comment should say so. I pass the transaction to ExecNonQuery exactly as save does. Whether that helper accepts null depends on the base class and still has to be checked, so I do not promise it in the comment.

The comments need some care as well. The one on save says that, unlike kayit, it sends SoruSirasi as text, but kayit also binds SoruSirasi as DbType.String, so that contrast is wrong already. I correct it while pointing to the form that takes a survey id. The comment on the void kayit should direct readers to the overload when they need the id or a transaction, and the overview at the top of the file should mention the shared save path.

A test should store a new question through the new kayit in a transaction, commit, and check that the returned text parses as a Guid and that the question appears under the given survey. A second test should store two questions and roll back, then confirm that neither remains. A third should save an existing AnketSorulari with its survey id and expect the same id back. The existing void kayit, called with five text arguments, should keep its own test so that both forms stay covered.

@@ -4,7 +4,9 @@
  * methods follow one pattern: create a stored-procedure command, bind the survey or question id as
  * a Guid through GuidIDConverter, and return the whole result as a DataSet for the caller to read.
  * The entity path goes through getInstance and convertToEntity, which map a row's SoruID, Soru,
- * SoruTipID and SoruSirasi columns onto an AnketSorulari object. The overridden properties at the
+ * SoruTipID and SoruSirasi columns onto an AnketSorulari object. Saves that hand back the question
+ * id, with or without a survey id, share SoruKaydet and run in the caller's transaction; the kayit
+ * form without a transaction runs on its own and returns nothing. The overridden properties at the
  * end give the base class the table, ID column and procedure names for questions. No method keeps
  * state between calls, since every field is a constant.
  */
@@ -46,9 +48,9 @@
         }
 
         /// <summary>
-        /// SoruID is bound as InputOutput and its value is read back with GetParameterValue and
-        /// returned as a string. Unlike kayit, this path binds no AnketID and sends SoruSirasi as
-        /// text.
+        /// Saves the question in the given transaction and returns its SoruID as a string. Unlike
+        /// kayit, this path binds no AnketID; use the overload that takes a survey id to save the
+        /// question together with its survey.
         /// </summary>
         public override string save(Entity entity, DbTransaction transaction)
         {
@@ -56,14 +58,16 @@
 
             DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
 
-            AddParameter(dbCommand, FIELD_SORUID, DbType.Guid, ParameterDirection.InputOutput, FIELD_SORUID, System.Data.DataRowVersion.Default, GuidIDConverter(anketSorulari.SORUID));
-            AddInParameter(dbCommand, FIELD_SORU, DbType.String, anketSorulari.SORU);
-            AddInParameter(dbCommand, FIELD_SORUTIPID, DbType.String, anketSorulari.SORUTIPID);
-            AddInParameter(dbCommand, FIELD_SORUSIRASI, DbType.String, anketSorulari.SORUSIRASI);
-
-            this.ExecNonQuery(dbCommand, transaction);
-
-            return GetParameterValue(dbCommand, FIELD_SORUID).ToString();
+            return SoruKaydet(dbCommand, anketSorulari.SORUID, anketSorulari.SORU, anketSorulari.SORUTIPID, anketSorulari.SORUSIRASI, transaction);
+        }
+
+        /// <summary>
+        /// Saves the question together with the survey it belongs to and returns its SoruID. The
+        /// survey id is a separate argument because the two-argument save does not send one.
+        /// </summary>
+        public string save(AnketSorulari anketSorulari, string AnketID, DbTransaction transaction)
+        {
+            return kayit(anketSorulari.SORUID, anketSorulari.SORU, anketSorulari.SORUTIPID, AnketID, anketSorulari.SORUSIRASI, transaction);
         }
 
         /// <summary>
@@ -89,7 +93,8 @@
         /// <summary>
         /// Binds all five values as input parameters, including the survey id, and runs the save
         /// procedure without returning anything. SoruID goes through GuidIDConverter, so callers
-        /// pass the id as text.
+        /// pass the id as text. Callers that need the stored id or a transaction use the overload
+        /// that takes a DbTransaction.
         /// </summary>
         public void kayit(string SoruID, string Soru, string SoruTipID, string AnketID, string SoruSirasi)
         {
@@ -105,6 +110,20 @@
         }
 
         /// <summary>
+        /// Sends the same five values inside the caller's transaction and returns the SoruID that
+        /// the procedure leaves in its parameter. The caller commits or rolls back, so the id is
+        /// only valid once the transaction has been committed.
+        /// </summary>
+        public string kayit(string SoruID, string Soru, string SoruTipID, string AnketID, string SoruSirasi, DbTransaction transaction)
+        {
+            DbCommand dbCommand = GetStoredProcCommand(PROCEDURE_SAVE);
+
+            AddInParameter(dbCommand, FIELD_ANKETID, System.Data.DbType.String, AnketID);
+
+            return SoruKaydet(dbCommand, SoruID, Soru, SoruTipID, SoruSirasi, transaction);
+        }
+
+        /// <summary>
         /// Returns whatever result sets the delete procedure produces, wrapped in a DataSet.
         /// </summary>
         public DataSet DeleteAnketSorulari(string SoruID)
@@ -202,6 +221,23 @@
             DbCommand dbCommand = this.GetStoredProcCommand(PROCEDURE_GetSorularbySoruID);
             AddInParameter(dbCommand, FIELD_SORUID, System.Data.DbType.Guid, GuidIDConverter(SoruID));
             return ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Binds the question's own values to a save command, runs it in the transaction and
+        /// returns the SoruID. SoruID is bound as InputOutput and read back with
+        /// GetParameterValue. A caller that has a survey id binds AnketID to the command first.
+        /// </summary>
+        private string SoruKaydet(DbCommand dbCommand, string SoruID, string Soru, string SoruTipID, string SoruSirasi, DbTransaction transaction)
+        {
+            AddParameter(dbCommand, FIELD_SORUID, DbType.Guid, ParameterDirection.InputOutput, FIELD_SORUID, System.Data.DataRowVersion.Default, GuidIDConverter(SoruID));
+            AddInParameter(dbCommand, FIELD_SORU, DbType.String, Soru);
+            AddInParameter(dbCommand, FIELD_SORUTIPID, DbType.String, SoruTipID);
+            AddInParameter(dbCommand, FIELD_SORUSIRASI, DbType.String, SoruSirasi);
+
+            this.ExecNonQuery(dbCommand, transaction);
+
+            return GetParameterValue(dbCommand, FIELD_SORUID).ToString();
         }
 
         #region Entity MEthods
